AnimControl lets callers start a state on any animator layer, but it remembers only one started name for the whole animator, and its time and state queries look at layer 0 alone. Playing an upper-body clip on layer 1 therefore makes the base clip restart on its next repeated request, and the current play time reads 0. Each layer should keep its own current animation. Forced play, cross-fade, replay, two-clip chaining and the queries should let callers choose a layer. Calls that name no layer should mean layer 0, including after something plays elsewhere.

PlayAnim accepts a _layer argument and passes it to both HasState and Play, so starting a state on layer 1 already works at the Animator level. The bookkeeping around it does not follow. After every successful play the name goes into curAnim, a single string with no record of which layer it belongs to. The next request on any layer is then compared with that one string, although the Animator itself runs its layers side by side.

The cost shows as soon as two layers are in use. Take a character that asks for PlayAnim("Run") and PlayAnim("wave", 1) every frame. On the first frame Run starts and curAnim becomes "Run", then wave starts and curAnim becomes "wave". On the second frame "Run" differs from "wave", so Run is played again from time 0, and then wave is restarted for the same reason. Both clips stay pinned near their first frame, which is exactly what the comparison is meant to prevent.

The opposite mistake is there too. If a state called "hit" exists on layers 0 and 1, PlayAnim("hit", 0) followed by PlayAnim("hit", 1) does nothing the second time, because the name already equals curAnim. The caller gets no sign that the request for the other layer is dropped. Here one shared name suppresses a legitimate play, whereas in the Run and wave case it permits an unwanted one. Both come from the same missing piece of information.

The queries suffer in a related way. GetCurAnimPlayTime reads the state info of layer 0 and matches it against curAnim. Suppose Run is at 0.6 on layer 0 and wave has just been started on layer 1. The method asks whether layer 0 is in "wave", gets false, and returns 0. With a name held per layer, the call without an argument matches "Run" on layer 0 and returns 0.6, and asking for layer 1 reports the progress of wave once that layer is in it.

PlayCrossTwoAnim inherits this, because it waits while GetCurAnimPlayTime is below 1. If anything else plays on layer 1 during the wait, curAnim no longer matches the base clip, the time reads 0, and the second clip does not start for as long as that mismatch lasts. Nothing in the coroutine can notice this. Once the time query works on the right layer's name, the wait is untouched by what other layers do, and the loop itself can keep its shape.

So I replace the single string with a map from layer index to the last name started there, and read it through one small private helper that returns an empty string when a layer has no entry. PlayAnim compares against the entry for _layer and writes that same entry after Play. The early return for a missing state still comes before the write, so a failed request leaves the layer's previous name in place, as it does now.

A string array sized from the animator's layer count would be the other obvious container. I prefer the dictionary because it needs no sizing when the control is constructed, no null check on the Animator at that point, and no bounds handling if a caller passes an odd index. Today such an index goes straight to HasState, and it should keep going there rather than fail inside my own bookkeeping. The number of entries is at most the number of layers actually used, so the cost of a lookup is negligible.

Another option is to leave AnimControl alone and create one instance per layer. That does not hold up: the queries would still read layer 0, and PlayCrossAnim would still fade on layer 0. ResetAnim also calls Rebind on the whole Animator, so resetting through one instance would leave stale names in the others and make them skip plays they ought to perform. One object that owns the Animator should own the names for all of its layers.

That reset matters for the new state as well. Rebind affects the entire Animator, so ResetAnim has to forget every layer's name, not just the entry for layer 0. Clearing the map does that, and afterwards the helper returns an empty string for each layer, the same value ResetAnim stores now. The pattern of ResetAnim followed by PlayAnim("levelqiehuan01"), which the battle top layout uses, therefore still plays the state again.

For the remaining methods I want the layer to be a trailing optional argument that defaults to 0, matching how PlayAnim is already declared. PlayCrossAnim(_anim, 0.15f) and GetCurAnimPlayTime() compile unchanged and still act on layer 0. The callers I know of name layer 0 or no layer at all, so they see the same results as long as only layer 0 is played. A place that converts one of these methods to a delegate would be sensitive to the extra parameter; that is probably not done anywhere, but it is worth a search.

ForcePlayAnim needs different treatment because it is virtual. An additional parameter on the existing signature would break any subclass that overrides the one-argument form. I keep that form and have it forward to an overload taking the layer, which holds the actual work. ImgNumber's call to ForcePlayAnim(currentAnimName) still restarts the state on layer 0 at time 0. PlayAnim already has the right signature, so nothing about overriding it changes.

PlayLastAnim changes meaning slightly when layers are mixed. Now it replays curAnim on layer 0 even when that name was started on layer 1, and does nothing if layer 0 has no such state. With separate names, the call without an argument replays what was last started on layer 0, and a caller who wants the wave again asks for layer 1. I choose that over replaying the most recent play anywhere, because then every method follows one rule: no layer given means layer 0.

Some behaviour I deliberately leave alone. PlayCrossAnim still does not switch a disabled Animator back on, while the two Play-based methods do. GetNameAnimPlayTime keeps 1.1 for an unknown state and 100 for a missing Animator, only now it looks for the state on the requested layer. PlayCrossTwoAnim with a missing first state still times whatever was started before on that layer, and its comment should say so precisely. These are separate questions from which layer a name belongs to.

Tests need an animator controller with two layers. They should pin that repeating Run on layer 0 and wave on layer 1 starts each of them once, and that the same name can start on both layers. They should also check that GetCurAnimPlayTime() keeps following layer 0 after a play on layer 1, that the two-clip chain finishes despite such a play, and that ResetAnim lets states on both layers start again. A case using layer 0 alone guards the existing callers, including the skip of a repeated name and the untouched name after a missing state.

@@ -1,21 +1,24 @@
 /*
- * Wraps a Unity Animator, found on a GameObject or passed in, and remembers in curAnim the last
- * state name it started. PlayAnim and PlayCrossAnim ignore a request equal to curAnim, while
- * ForcePlayAnim ignores curAnim and restarts on layer 0 at time 0. Each play checks HasState first
- * and returns silently if the state is absent. The time queries match layer 0's current state
- * against a name and return its normalizedTime, which PlayCrossTwoAnim polls to chain two clips.
+ * Wraps a Unity Animator, found on a GameObject or passed in, and remembers in curAnims the last
+ * state name it started on each layer. PlayAnim and PlayCrossAnim ignore a request equal to the
+ * name held for the target layer, while ForcePlayAnim ignores that name and restarts at time 0.
+ * Each play checks HasState first and returns silently if the state is absent. The time queries
+ * match one layer's current state against a name and return its normalizedTime, which
+ * PlayCrossTwoAnim polls to chain two clips. Layer 0 is used wherever no layer is given.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimControl
 {
 	#region For Member
 	/// <summary>
-	/// Last state name started here, and empty after ResetAnim; it is used to skip repeated plays
-	/// and as the name GetCurAnimPlayTime matches.
+	/// Last state name started here on each layer, keyed by layer index; ResetAnim clears it. A
+	/// layer's name is used to skip repeated plays on that layer and as the name
+	/// GetCurAnimPlayTime matches.
 	/// </summary>
-	private string curAnim;
+	private readonly Dictionary<int, string> curAnims = new Dictionary<int, string>();
 	private Animator mAnimtor;
 	private AnimatorStateInfo info;
 	/// <summary>
@@ -87,10 +90,20 @@
 		if (mAnimtor != null)
 		{
 			mAnimtor.Rebind();
-			// Clearing the name lets the next PlayAnim of the same state play again after the
-			// reset.
-			curAnim = string.Empty;
+			// Rebind resets every layer, so all names are cleared; the next PlayAnim of the same
+			// state then plays again on any layer.
+			curAnims.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Name last started on the layer, or an empty string if nothing was started there since the
+	/// last reset.
+	/// </summary>
+	private string GetLayerAnim(int _layer)
+	{
+		string animName;
+		return curAnims.TryGetValue(_layer, out animName) ? animName : string.Empty;
 	}
 
     /// <summary>
@@ -101,9 +114,9 @@
     /// <param name="_normalize">是否为标准化[0 - 1].</param>
     public virtual void PlayAnim(string _anim_str, int _layer = 0, float _normalize = 0f)
     {
-        // Calling PlayAnim("Run") every frame starts Run only once; ForcePlayAnim is the way to
-        // restart the same state.
-        if (_anim_str != curAnim
+        // Calling PlayAnim("Run") every frame starts Run only once, whatever other layers play;
+        // ForcePlayAnim is the way to restart the same state.
+        if (_anim_str != GetLayerAnim(_layer)
             && !string.IsNullOrEmpty(_anim_str)
             && mAnimtor != null)
         {
@@ -113,18 +126,26 @@
                 mAnimtor.enabled = true;
             }
 
-            // A missing state returns before curAnim changes, so the previous name stays current.
+            // A missing state returns before the layer's name changes, so the previous one stays.
             if (!mAnimtor.HasState(_layer, Animator.StringToHash(_anim_str)))
             {
                 return;
             }
             mAnimtor.Play(_anim_str, _layer, _normalize);
-            curAnim = _anim_str;
+            curAnims[_layer] = _anim_str;
         }
 
     }
 
     public virtual void ForcePlayAnim(string _anim_str)
+    {
+        ForcePlayAnim(_anim_str, 0);
+    }
+
+    /// <summary>
+    /// Restarts the state on the given layer at time 0, even if it is already that layer's name.
+    /// </summary>
+    public virtual void ForcePlayAnim(string _anim_str, int _layer)
     {
         if (!string.IsNullOrEmpty(_anim_str)
             && mAnimtor != null)
@@ -133,40 +154,42 @@
             {
                 mAnimtor.enabled = true;
             }
-            if (!mAnimtor.HasState(0, Animator.StringToHash(_anim_str)))
+            if (!mAnimtor.HasState(_layer, Animator.StringToHash(_anim_str)))
             {
                 return;
             }
-            mAnimtor.Play(_anim_str, 0, 0);
-            curAnim = _anim_str;
-        }
-    }
-    public void PlayCrossAnim(string _anim_str, float _crossTime = 0.3f)
-    {
-        if (_anim_str != curAnim
+            mAnimtor.Play(_anim_str, _layer, 0);
+            curAnims[_layer] = _anim_str;
+        }
+    }
+    public void PlayCrossAnim(string _anim_str, float _crossTime = 0.3f, int _layer = 0)
+    {
+        if (_anim_str != GetLayerAnim(_layer)
             && !string.IsNullOrEmpty(_anim_str)
             && mAnimtor != null)
         {
-            if (!mAnimtor.HasState(0, Animator.StringToHash(_anim_str)))
+            if (!mAnimtor.HasState(_layer, Animator.StringToHash(_anim_str)))
             {
                 return;
             }
             // The fade duration is normalized to the target state's length, so 0.3 blends over 30%
             // of it.
-            mAnimtor.CrossFade(_anim_str, _crossTime, 0, 0f);
-            curAnim = _anim_str;
+            mAnimtor.CrossFade(_anim_str, _crossTime, _layer, 0f);
+            curAnims[_layer] = _anim_str;
         }
     }
 
     /// <summary>
     /// 播放上一个动作
     /// </summary>
-    public void PlayLastAnim()
-    {
-        // Replays curAnim from its start on layer 0, whatever state is active now.
-        if (!string.IsNullOrEmpty(curAnim) && mAnimtor.HasState(0, Animator.StringToHash(curAnim)))
-        {
-            mAnimtor.Play(curAnim, 0, 0);
+    /// <param name="_layer">动作层级.</param>
+    public void PlayLastAnim(int _layer = 0)
+    {
+        // Replays the layer's own last name from its start, whatever state is active there now.
+        string lastAnim = GetLayerAnim(_layer);
+        if (!string.IsNullOrEmpty(lastAnim) && mAnimtor.HasState(_layer, Animator.StringToHash(lastAnim)))
+        {
+            mAnimtor.Play(lastAnim, _layer, 0);
         }
     }
 
@@ -189,30 +212,31 @@
     /// <summary>
     /// 当前动画播放时间,[0-1.1]
     /// </summary>
+    /// <param name="_layer">动作层级.</param>
     /// <returns>动画播完normalizedTime>1.0</returns>
-    public float GetCurAnimPlayTime()
+    public float GetCurAnimPlayTime(int _layer = 0)
     {
         if (mAnimtor == null)
             return 100f;
-        info = mAnimtor.GetCurrentAnimatorStateInfo(0);
-        // Returns 0 if layer 0 is in a different state. normalizedTime passes 1 when a clip ends
+        info = mAnimtor.GetCurrentAnimatorStateInfo(_layer);
+        // Returns 0 if the layer is in a different state. normalizedTime passes 1 when a clip ends
         // and keeps growing while it loops, e.g. 2.5 midway through the third loop.
-        if (info.IsName(curAnim))
+        if (info.IsName(GetLayerAnim(_layer)))
             return info.normalizedTime;
 
         return 0f;
     }
 
-    public float GetNameAnimPlayTime(string animName)
+    public float GetNameAnimPlayTime(string animName, int _layer = 0)
     {
         if (mAnimtor == null)
             return 100f;
-        if (!mAnimtor.HasState(0, Animator.StringToHash(animName)))
+        if (!mAnimtor.HasState(_layer, Animator.StringToHash(animName)))
         {
             // An unknown state reports 1.1, a value past the end of a clip.
             return 1.1f;
         }
-        info = mAnimtor.GetCurrentAnimatorStateInfo(0);
+        info = mAnimtor.GetCurrentAnimatorStateInfo(_layer);
         if (info.IsName(animName))
             return info.normalizedTime;
       
@@ -220,23 +244,24 @@
     }
 
     /// <summary>
-    /// Coroutine, checked once per frame. Because the wait reads GetCurAnimPlayTime, a missing
-    /// _current leaves it timing the previously played state.
-    /// </summary>
-    public IEnumerator PlayCrossTwoAnim(string _current, string _next)
-    {
-        PlayAnim(_current, 0, 0f);
-        while (GetCurAnimPlayTime() < 1f)
+    /// Coroutine, checked once per frame. Both clips play on _layer, and plays on other layers do
+    /// not disturb the wait. Because the wait reads GetCurAnimPlayTime, a missing _current leaves
+    /// it timing the state previously played on that layer.
+    /// </summary>
+    public IEnumerator PlayCrossTwoAnim(string _current, string _next, int _layer = 0)
+    {
+        PlayAnim(_current, _layer, 0f);
+        while (GetCurAnimPlayTime(_layer) < 1f)
             yield return null;
 
-        PlayAnim(_next, 0, 0f);
-    }
-    public bool CheckPlayingAnim(string _animName)
+        PlayAnim(_next, _layer, 0f);
+    }
+    public bool CheckPlayingAnim(string _animName, int _layer = 0)
     {
         if (mAnimtor == null)
             return false;
-        // Only layer 0's current state is compared, not the state being transitioned into.
-        return mAnimtor.GetCurrentAnimatorStateInfo(0).IsName(_animName);
+        // Only the layer's current state is compared, not the state being transitioned into.
+        return mAnimtor.GetCurrentAnimatorStateInfo(_layer).IsName(_animName);
     }
 
 
